The tab builder keeps fields for the outer image visibility and the group box name, but no setter ever assigns them. Readers may think these values can be configured. Build should show plainly the fixed values every tab gets.

The builder declares `_tabOutterImageVisible` and `_groupBoxDisplayName` next to the configurable fields, and Build copies them into `TabOutterImageVisible` and `GroupBoxDisplayName`. Nothing in the builder ever writes to them. No setter exists for either. So they always hold their defaults, `false` and `null`. Because they look like the other fields, a reader expects a matching setter, or assumes one was forgotten. The Build comment says "the remaining fields are copied", which makes these constants sound like stored state.

I could add the two missing setters, but that is new behaviour, not a simplification, and no caller asks for it. I could also drop the two assignments from the initializer. That would hand the choice to whatever defaults `TreeViewTabProviderWithAddRemove` declares, which may differ from `false`/`null`. That could quietly change the tabs. The safe way is to remove the dead fields and write the literal values straight into the initializer, with a short comment saying they are fixed. The assignments still run in the same order, so the result is the same.

Take a chain like the one the tests use: `InitNew().SetTagName("Tag").SetDisplayName("Name").SetDataContext(data).Build()`. Today it yields a tab with `TAG = "Tag"`, `DisplayName = "Name"`, the default inner image, `TabOutterImageVisible = false`, `GroupBoxDisplayName = null` and `Data = data`. After the change the same chain yields exactly the same values. The only difference is that the last two come from literals instead of fields that never change. A tab built with `SetTabInnerImage("x")` likewise still gets `"x"` and the same fixed pair.

The Build summary has to be reworded so it no longer says every remaining value comes from a field. The inner-image comment says it "does not start as null" unlike the other fields. That becomes more accurate once the bool field is gone, so it stays. No public member changes. A test should pin down that a built tab has `TabOutterImageVisible` false and `GroupBoxDisplayName` null, whichever setters are called.

@@ -18,8 +18,6 @@
         /// fields it does not start as null.
         /// </summary>
         private string _tabInnerImage = "pack://application:,,,/IxbeZa.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\SidingNailing_Tab_2D.png";
-        private bool _tabOutterImageVisible;
-        private string _groupBoxDisplayName;
         private WeakAction<TreeViewTabProviderWithAddRemove> _addTabAction;
         private WeakAction<TreeViewTabProviderWithAddRemove> _removeTabAction;
         private object _dataContext;
@@ -70,8 +68,10 @@
         }
 
         /// <summary>
-        /// The two actions go to the constructor and the remaining fields are copied into the new
-        /// tab's properties. Calling Build again creates another tab from the same stored values.
+        /// The two actions go to the constructor and the remaining stored fields are copied into the
+        /// new tab's properties. The outer image visibility and the group box name cannot be set and
+        /// are always false and null. Calling Build again creates another tab from the same stored
+        /// values.
         /// </summary>
         public TreeViewTabProviderWithAddRemove Build()
         {
@@ -80,8 +80,9 @@
                 TAG = _tagName,
                 DisplayName = _displayName,
                 TabInnerImage = _tabInnerImage,
-                TabOutterImageVisible = _tabOutterImageVisible,
-                GroupBoxDisplayName = _groupBoxDisplayName,
+                // No setter exists for these two, so every tab gets the same fixed values.
+                TabOutterImageVisible = false,
+                GroupBoxDisplayName = null,
                 Data = _dataContext,
             };
         }
